A subject query treats a missing Subject in two different ways. Loading XML without one always fails, while saving a query whose Subject was never set silently succeeds. A draft query written by the library therefore cannot be read back, and a forgotten Subject goes unnoticed until some other party rejects the query. Callers should be able to choose, per query object, whether a missing Subject is an error in both directions or accepted in both. Anyone who chooses nothing must keep today's behaviour, and the choice should survive clearing the query for reuse.

The two directions disagree about one condition. In LoadFromXML, a null SubjNode leads straight to an EElSAMLError with code 725009. In SaveToXML, a null FSubject only means that the Subject step is skipped, and the comment there admits that this does not fit with loading. Each behaviour can be defended alone, but together they let the class write something it then refuses to read.

Two kinds of caller are badly served. One builds a query in stages and wants to store and reload it before the Subject is known, and loading blocks that. The other is about to send a query and would rather fail at once than send one that names nobody, and saving gives no signal. Neither can express the wish today, because neither method consults any setting.

The obvious small fix is to make SaveToXML throw whenever FSubject is null. I reject it as a default: code that saves such a query today gets an element back, and it would start to get an exception. Relaxing LoadFromXML for everyone is no better, since code that relies on the 725009 error to reject a malformed query would go on with a null Subject. The present pairing has to stay as the default.

So I want a setting on the query with three values: the present mix, required in both directions, and optional in both. I call it SubjectPresence, with a small enum behind it whose members carry a short prefix, like the ddl names of the dumper level. Two independent booleans would also do, but they make the caller think about four combinations and hide the useful question, which is whether this query must have a Subject. Someone who reads drafts and later sends them can change the property between the two steps.

A virtual hook for subclasses is another possibility, but the decision belongs to the code using a query, not to the kind of query. The same attribute query may be a draft in one place and ready to send in another. TElSAMLAttributeQueryElement and TElSAMLAuthzDecisionQueryElement already go through base.LoadFromXML, and the latter through base.SaveToXML, so a setting in the base class reaches them without any work of their own.

Take an AttributeQuery element with no Subject child. Under the present lines SamlFindChildElement gives null and the load throws 725009 with "Invalid XML element.: Subject entry not found". Under the new lines the default value spRequiredOnLoad gives exactly that exception, and so does spRequired. With spOptional the method returns normally and Subject reads as null, so a derived query can go on to its own children.

Now take a freshly constructed query on which Subject is never assigned, and save it. Today base.SaveToXML builds the element, the null check passes over the Subject, and the caller gets an element without one. That remains the result for spRequiredOnLoad and spOptional. With spRequired the save throws EElSAMLError, again with 725009, but with the text "Query cannot be saved: Subject is not set", so a log shows which direction failed.

The position of the save check matters. I put it ahead of the call to base.SaveToXML, so a refused query does not get as far as building the common request part. If it came after, the base could already have created nodes in Document, or filled in request values, for a query that is never sent. A derived SaveToXML that does its own work before calling the base would still have done that work, which probably does not happen but is worth checking.

The subtle case is reuse of one object. Suppose a query already holds a Subject from an earlier load and then loads XML without one under spOptional. If the method simply returned, the old Subject could stay in FSubject and the next save would write a subject that the loaded XML never had. Perhaps base.LoadFromXML resets the object first, but I do not want to depend on that. The optional path therefore calls Cleanup, the same call Clear makes, before it returns. I leave the path with a Subject present alone, because the request does not concern it.

Clear needs a decision as well. The setting describes how the caller wants the object to behave and is not part of the query's content, so it should outlast Clear. Nothing in Clear has to change for that, but it is easy to assume the opposite, so a comment there states it. The constructor sets the default explicitly beside FVersion, which is how the class already sets its starting values.

There are limits I accept. spRequired only asks whether a Subject object is set; it does not look inside it, so an empty Subject still passes this check and goes to its own SaveToXML. A Subject that is present but malformed is likewise still handed to the Subject's LoadFromXML under every value, so spOptional excuses absence and nothing else. A number cast to the enum without a matching member behaves like the default, since load tests only for spOptional and save only for spRequired. The comments at the top of the class and in SaveToXML describe the fixed behaviour as the only one, so they have to be reworded too.

Tests should cover all three values in both directions, with the default cases pinning the existing exception code and text on load and the Subject-free element on save. One test should save a draft without a Subject and load it back under spOptional. Another should load a query with a Subject, then one without, and assert that Subject is null and that the next save writes none. A last one should set spRequired, call Clear, and confirm that saving without a Subject still throws.

@@ -1,8 +1,9 @@
 /*
  * Base for SAML 2.0 subject queries: it adds a Subject child to the common request and sets the
- * version to "2.0". LoadFromXML requires the Subject and throws without it, whereas SaveToXML
- * writes the Subject only when one is set. Derived queries load and save their own children after
- * this class has handled the Subject.
+ * version to "2.0". SubjectPresence decides what a missing Subject means. By default LoadFromXML
+ * requires the Subject and throws without it, whereas SaveToXML writes the Subject only when one
+ * is set. With spRequired both of them throw, and with spOptional both of them accept it. Derived
+ * queries load and save their own children after this class has handled the Subject.
  */
 using SBXMLDefs;
 using SBUtils;
@@ -16,10 +17,32 @@
 
 namespace SBXMLSAMLProtocol
 {
+  /// <summary>
+  /// Tells how a subject query treats a missing Subject.
+  /// </summary>
+  public enum TSAMLSubjectPresence
+  {
+    /// <summary>
+    /// Loading throws without a Subject, saving leaves it out. This is the default.
+    /// </summary>
+    spRequiredOnLoad = 0,
+
+    /// <summary>
+    /// Both loading and saving throw without a Subject.
+    /// </summary>
+    spRequired = 1,
+
+    /// <summary>
+    /// Both loading and saving accept a query without a Subject.
+    /// </summary>
+    spOptional = 2
+  }
+
   public class TElSAMLSubjectQueryAbstractType : TElSAMLRequestAbstractType
   {
   
     protected internal TElSAMLSubjectElement FSubject;
+    protected internal TSAMLSubjectPresence FSubjectPresence;
     
     internal void Cleanup()
     {
@@ -32,6 +55,7 @@
     {
       // Derived constructors run after this one and replace the element name with their own.
       FVersion = "2.0";
+      FSubjectPresence = TSAMLSubjectPresence.spRequiredOnLoad;
       FElementName = "SubjectQuery";
     }
     
@@ -44,6 +68,8 @@
     }
     
     
+    // Drops the Subject but keeps SubjectPresence, which is a setting of the caller and not part
+    // of the query's content.
     public override void Clear()
     {
       Cleanup();
@@ -62,7 +88,14 @@
 
       if (SubjNode == null)
       {
-        throw new EElSAMLError(725009, "Invalid XML element.: Subject entry not found");
+        if (FSubjectPresence != TSAMLSubjectPresence.spOptional)
+        {
+          throw new EElSAMLError(725009, "Invalid XML element.: Subject entry not found");
+        }
+
+        // A Subject left from an earlier load must not pass for a part of this query.
+        Cleanup();
+        return;
       }
 
       FSubject = new TElSAMLSubjectElement();
@@ -72,10 +105,16 @@
 
     public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
     {
+      // Checked before the common request is built, so that nothing is created for a refused query.
+      if (FSubject == null && FSubjectPresence == TSAMLSubjectPresence.spRequired)
+      {
+        throw new EElSAMLError(725009, "Query cannot be saved: Subject is not set");
+      }
+
       TElXMLDOMElement subjElem, Result = base.SaveToXML(Document, Formatter);
 
-      // A query whose Subject was never set saves without one, even though loading XML that lacks
-      // it throws above.
+      // Unless SubjectPresence is spRequired, a query whose Subject was never set saves without
+      // one. Only spOptional lets LoadFromXML read such a query back.
       if (FSubject != null)
       {
         subjElem = FSubject.SaveToXML(Document, Formatter);
@@ -88,6 +127,22 @@
         SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLProtocol", "TElSAMLSubjectQueryAbstractType", "SaveToXML", "Result: " + Result.InnerXML);  //Dumper Trace
       
       return Result;
+    }
+
+    /// <summary>
+    /// Decides whether LoadFromXML and SaveToXML throw when the query has no Subject.
+    /// Only the presence of a Subject is checked, not its content.
+    /// </summary>
+    public TSAMLSubjectPresence SubjectPresence
+    {
+      get
+      {
+        return FSubjectPresence;
+      }
+      set
+      {
+        FSubjectPresence = value;
+      }
     }
 
     public TElSAMLSubjectElement Subject
